The keyword tree only lets a selection be undone node by node. Offer a way to drop all checked keywords and the matching context filters in one step, and let callers ask whether it currently applies. An inactive, frozen, empty or unfiltered tree stays untouched.

The header describes the one route from the tree to the search context: the user checks a node, the checked state is read back into one document and one segment keyword filter, and those replace what the context holds. Nothing in that description covers emptying the selection as a whole. Someone with several keywords checked therefore has to work through nodes, and each step probably sends its own replacement to the context, with whatever search that sets off.

I add ClearCheckedKeywords next to CanRefresh, with a CanClearCheckedKeywords property in the same query-then-act shape. The method unchecks everything through UncheckAll, recomputes the checked-children markers, then calls Filter once. I prefer going through Filter to replacing the context's filters directly, because the tree and the context then stay on the one existing write path. UncheckAll probably keeps its own check changes from being taken for clicks, so the context should get a single replacement, not one per node. Filter must come last, since it reads the tree as it stands.

The property requires an activated, unfrozen tree with filters in it, and a context holding a document or segment keyword filter. Without that last condition, clearing an already clear tree would still send an empty filter. Asking the context and not the nodes also covers a keyword that is filtered on but missing from the current list: it is cleared too. Callers run Init and then Activate(true), so before activation the property is false and the method does nothing. The header gains a sentence for the new route.

Take a tree with A and B checked and both held as document filters. Today, emptying it means unchecking nodes; with the new method one call leaves A and B unchecked and sends one empty document filter. With no keyword filter in the context, the same call sends nothing. A test should pin down both cases, plus a segment-only selection, and check that exactly one replacement reaches the context. Whether HasKeywordFilterSource turns false after an empty filter is stored still has to be checked; if it does not, a second call merely repeats the empty replacement.

@@ -4,6 +4,7 @@
  * of parent and child nodes. It then checks the nodes that match the keyword filters already held
  * by the search filter context. When the user checks a node, the tree's checked state is read back
  * into one document and one segment keyword filter, which replace the context's keyword filters.
+ * The whole selection can also be cleared in one step, which empties the context's keyword filters.
  * Changes to the context, location or navigation path mark the list as stale, and guard flags keep
  * check changes made by code from being treated as user clicks.
  */
@@ -97,6 +98,28 @@
 					KeywordFilter documentKeywordFilter = new KeywordFilter(m_documentKeywordFilter.KeywordFilterItemList, m_documentKeywordFilter.FilterSource);
 					PresenterContext.SearchContext.FilterContext.ReplaceAllKeywordFilter(documentKeywordFilter);
 				}
+			}
+		}
+
+		public bool CanClearCheckedKeywords
+		{
+			get
+			{
+				return IsActivated && !IsFrozen && HasFilters &&
+					(PresenterContext.SearchContext.FilterContext.HasKeywordFilterSource(IFilter.FilterSourceFlags.Document) ||
+					PresenterContext.SearchContext.FilterContext.HasKeywordFilterSource(IFilter.FilterSourceFlags.Segment));
+			}
+		}
+
+		public void ClearCheckedKeywords()
+		{
+			if (CanClearCheckedKeywords)
+			{
+				// With nothing left checked, Filter sends one empty document filter, which
+				// replaces all keyword filters of the context.
+				UncheckAll();
+				FlatFilters.SetShowHasCheckedChildrenOnFullList();
+				Filter();
 			}
 		}
 
